The single-value index can list every primary key in value order, but it cannot answer a question like "which keys have a value between 10 and 20". Callers have to take the raw records and filter and sort them themselves. Let the index return the primary keys for a range of values, both ends included, in ascending value order, with either end left open where the value type allows null.

The index already knows the value behind every primary key, and it can order by that value: GetAllPrimaryKeysDescending runs OrderByDescending over _indexList and projects the keys. But that is all or nothing. It returns bare keys with the values dropped, so a caller who wants only a slice cannot cut one out of the result. The remaining route is to filter the records by hand, which the full-text index already does for its own regex matching through Query(). For something as basic to an ordered index as a range, each caller would have to settle inclusiveness, nulls and ordering again.

I want a public method, GetPrimaryKeysInRange, that takes two TIndex bounds and returns a List<long> like the key listings beside it. The tempting alternative is to keep the list sorted and binary search for the lower bound. That would make correctness depend on NeedsSorted being accurate on every path that fills the list, which still has to be checked, and it would reorder shared state during a read. GetAllPrimaryKeysDescending sorts a copy on each call and leaves the list and NeedsSorted alone, so I follow that. The cost is a linear scan plus a sort of the matches only, which is probably acceptable beside a full ordered listing that sorts everything.

The comparison goes through Comparer<TIndex>.Default, which is also what OrderBy uses when no comparer is given, so membership and ordering cannot disagree. Taking typed bounds avoids the object conversion that UpdateDictionary performs on its incoming value. The test itself sits in a small private helper, IsInRange, because the null rules would make the query lambda hard to read.

Nulls need a decision. A null bound means that end is open, which is useful for strings and nullable types; for a plain int the caller passes the smallest or largest value instead. A record whose own value is null is never in range, even with an open lower end, because the default comparer would otherwise sort it below everything and slip it into every "up to X" answer. If the lower bound is above the upper one, nothing satisfies both checks and the list comes back empty, with no exception.

Take keys 1, 2, 3 and 4 holding 10, 30, 20 and 5. Today GetAllPrimaryKeysDescending gives 2, 3, 1, 4, with nothing to say where 10 or 20 falls. Asking the new method for 10 to 20 gives 1, 3, and asking for 20 to 10 gives an empty list. With string values "a", null and "c" on keys 1, 2 and 3, a null lower bound and an upper bound of "b" give just key 1. Tests should pin down both inclusive ends, ascending order after out-of-order inserts, each open end, the exclusion of null values and the reversed range. One more should check that NeedsSorted is the same before and after the call.

@@ -131,6 +131,21 @@
             return values.ToList();
         }
 
+        /// <summary>
+        /// Returns the primary keys whose values lie between the two bounds, both inclusive, in
+        /// ascending order of value. A null bound leaves that end of the range open.
+        /// </summary>
+        public List<long> GetPrimaryKeysInRange(TIndex lowerBound, TIndex upperBound)
+        {
+            // Sorts a copy of the matches, so the list and NeedsSorted stay as they are.
+            var items = _indexList
+                .Where(x => IsInRange(x.Index, lowerBound, upperBound))
+                .OrderBy(x => x.Index)
+                .Select(x => x.PrimaryKey);
+
+            return items.ToList();
+        }
+
         public override List<long> GetAllPrimaryKeysDescending()
         {
             // Sorts a copy on each call and leaves the list and NeedsSorted as they are.
@@ -236,6 +251,25 @@
 
         #region Private Methods
 
+        private static bool IsInRange(TIndex value, TIndex lowerBound, TIndex upperBound)
+        {
+            // A null value lies in no range, even when an end is open.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The same comparer that OrderBy uses by default, so matching and ordering agree.
+            var comparer = Comparer<TIndex>.Default;
+
+            if (lowerBound != null && comparer.Compare(value, lowerBound) < 0)
+            {
+                return false;
+            }
+
+            return upperBound == null || comparer.Compare(value, upperBound) <= 0;
+        }
+
         private void UpdateDictionary(long primaryKey, object indexValue)
         {
             TIndex ind = (TIndex)MetadataCache.ConvertValue(indexValue, typeof(object), typeof(TIndex));
